The currency table maps RUB to 0x0810, which is the numeric code of the old rouble (RUR) and not the ISO 4217 code of the current rouble (643). A terminal that reports 0643 is shown as "---", and choosing RUB by name yields 0810, so the wrong code goes out to the terminal. RUB should resolve to 0643 in both directions. Settings saved earlier with 0810 must still display as RUB, but asking for the code of "RUB" should only ever give the current one.

The class keeps one static list of currencies. Each numeric code is written as the ISO 4217 number read as hex digits: EUR 978 becomes 0x0978, which is 2424, as the class comment says. I checked the entries against that rule. Almost all of them fit, for example USD 840 as 0x0840 = 2112 and GBP 826 as 0x0826 = 2086. RUB is the exception. Its value is 2064, which is 0x0810, and 810 is the code of the old rouble, RUR. The current rouble, RUB, has code 643, which is 0x0643 = 1603. The entry puts today's name next to the old number.

That mistake hurts in both lookups. GetCurrencyAsString(1603) walks the whole list, finds no entry with code 1603, and returns "---". So an amount that a current terminal reports in roubles is shown without a currency. In the other direction, GetCurrencyFromString("RUB") returns 2064, and the program would send 0810 to the terminal for a currency that terminals now expect as 0643.

The obvious repair is to change the number in the RUB line to 1603. On its own that breaks something that works today. The MDB configuration formats its BaseCurrency through GetCurrencyAsString, and a setting stored with 2064 would then show "---" instead of "RUB". I must not change how saved data is read, so 2064 still has to be recognised when a code is turned into a name.

One way is to keep both entries in the main list, with the 1603 line first, and rely on the first-match rule the static constructor's comment describes. I reject that. GetCurrencyList returns the shared list itself, so the old code would appear as a second "RUB" to anyone who lists the currencies, for example to fill a selection. And a reverse lookup that happens to meet the old entry first, because someone reorders the table, would quietly bring 0810 back. Adding the old code under the name "RUR" is also wrong, because it changes what a stored 2064 displays today.

So I keep superseded codes in a separate private list, _legacyList, built in the static constructor right after _curlist. For now it holds one entry, RUB with 2064. GetCurrencyAsString first looks in _curlist and only falls back to the legacy list when that finds nothing. GetCurrencyFromString and GetCurrencyList still touch only _curlist. Old codes can then be read but are never produced. I use the null-coalescing operator for the fallback. That keeps the existing check on ShortName and the "---" result unchanged.

Here is what the examples give. Today GetCurrencyAsString(1603) returns "---", and with the change it returns "RUB" from the main list. GetCurrencyAsString(2064) returns "RUB" today and still returns "RUB" afterwards, now through the legacy list. GetCurrencyFromString("RUB") returns 2064 today and 1603 afterwards, which is the one difference callers will notice and the point of the fix. GetCurrencyAsString(2424) still returns "EUR", because the main list is searched first and nothing there changes except the RUB value.

On edge cases: 1603 does not collide with any other entry. The nearest values in the table are PHP at 1544 and SGD at 1794, so the first-match rule cannot pick the wrong name. An unknown code such as 0 misses both lists and still gives "---". A null or unknown name still gives 0, because the reverse lookup never looks at the legacy list. A caller that changes the list returned by GetCurrencyList still affects the main lookups as before. The legacy list is private, so callers cannot change it.

I do not add other old codes such as the old lira or leu. Their amounts differ from the current currency by a redenomination, and nothing in this table carries them, so there is no stored value to protect. The RUB case is different only because the table itself handed out 0810 until now.

The comments need updating. The class summary gets a sentence saying that RUB is held as 0x0643 = 1603 and that some superseded codes are still read. The static constructor's summary has to say that the first-match rule applies to the main list and that the legacy list is consulted last. The summary of GetCurrencyAsString mentions the fallback. The summary of GetCurrencyFromString states that it returns only current codes.

A test should pin down four things. GetCurrencyAsString(1603) returns "RUB". GetCurrencyAsString(2064) still returns "RUB". GetCurrencyFromString("RUB") returns 1603. GetCurrencyList contains exactly one entry named RUB, with code 1603. A further check worth adding converts every entry's code back to hex and confirms each digit is a decimal digit. That does not catch a wrong but well-formed code like the old RUB value, but it guards the encoding the class comment promises.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Maps three-letter codes to the ISO numeric code stored as hex digits. For example, EUR 978
-    /// is held as 0x0978 = 2424, matching "0978" in the ZVT default commands.
+    /// is held as 0x0978 = 2424, matching "0978" in the ZVT default commands. RUB uses its
+    /// current code 643, held as 0x0643 = 1603; a few superseded codes are still recognised
+    /// when turning a code into a name.
     /// </summary>
     public class Currency
     {
@@ -13,10 +15,12 @@
         public ushort IsoCurrenyCode;
 
         private static List<Currency> _curlist;
+        private static List<Currency> _legacyList;
 
         /// <summary>
-        /// Built once by the static constructor. Both lookups take the first match, so the order
-        /// decides which entry wins if a duplicate is added.
+        /// Built once by the static constructor. Both lookups take the first match in the main
+        /// list, so the order decides which entry wins if a duplicate is added. Superseded codes
+        /// live in a separate list that is only consulted last when turning a code into a name.
         /// </summary>
         static Currency()
         {
@@ -48,7 +52,7 @@
             curList.Add(new Currency("PHP", 1544));
             curList.Add(new Currency("PLN", 2437));
             curList.Add(new Currency("RON", 2374));
-            curList.Add(new Currency("RUB", 2064));
+            curList.Add(new Currency("RUB", 1603));
             curList.Add(new Currency("SEK", 1874));
             curList.Add(new Currency("SGD", 1794));
             curList.Add(new Currency("SIT", 1797));
@@ -58,6 +62,12 @@
             curList.Add(new Currency("USD", 2112));
             curList.Add(new Currency("ZAR", 1808));
             _curlist = curList;
+
+            // Superseded numeric codes that older terminals or saved settings may still carry.
+            // They are only used to turn a code into a name, never the other way round.
+            var legacyList = new List<Currency>();
+            legacyList.Add(new Currency("RUB", 2064));
+            _legacyList = legacyList;
         }
 
         public Currency(string shortName, ushort isoCurrenyCode)
@@ -75,11 +85,13 @@
         }
 
         /// <summary>
-        /// Unknown codes give "---" rather than null.
+        /// Looks in the main list first and then among superseded codes, so an old stored code
+        /// still shows its currency. Unknown codes give "---" rather than null.
         /// </summary>
         public static string GetCurrencyAsString(ushort isoCurrencyCode)
         {
-            var curItem = _curlist.FirstOrDefault(cur => cur.IsoCurrenyCode == isoCurrencyCode);
+            var curItem = _curlist.FirstOrDefault(cur => cur.IsoCurrenyCode == isoCurrencyCode)
+                          ?? _legacyList.FirstOrDefault(cur => cur.IsoCurrenyCode == isoCurrencyCode);
             if (curItem != null && curItem.ShortName != null)
             {
                 return curItem.ShortName;
@@ -89,7 +101,8 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive. An unknown or null name gives 0.
+        /// The match is exact and case-sensitive. An unknown or null name gives 0. Only current
+        /// codes are returned; superseded codes are never produced here.
         /// </summary>
         public static ushort GetCurrencyFromString(string shortName)
         {
